When a camera test waits for something that never happens, the failure reads only "condition not met in time". It doesn't say which wait ran out or how far the camera got. A rig that fails while starting is also never torn down: the test never receives it, so the service and its scratch folder are left behind for later tests.

A wait that runs out should say what it waited for and for how long. A failed start should also report the camera's state and leave nothing running. Existing calls must keep working unchanged, and a timeout must still surface as a TimeoutException.

StartAsync starts the service, then waits up to 30 seconds for recording and a port, and up to 10 more for the first segment file to pass 1024 bytes. Both waits go through Until, which polls every 100 ms and throws a TimeoutException with one fixed text. That text is the same for every wait, so a failure in the first step of the start looks just like one in the second, and only the stack trace tells them apart. Even the trace says nothing about whether the camera was recording, had no port, or was sitting in a retry.

The second problem is ownership. Tests write `await using var camera = await new CameraRig().StartAsync()`, so the variable is assigned only once the start succeeds. If either wait throws, nobody holds the rig and DisposeAsync never runs. The started service then probably keeps its capture process alive, and the scratch folder stays on disk. On a loaded machine, that leftover work makes the next camera test more likely to time out too. Only StartAsync can fix this, because it is the last code that still has the instance.

For the wait's description, I could ask each caller for a label, but that means touching every call, and labels drift from the conditions they describe. CallerArgumentExpression gives me the condition's source text at no cost to callers. It goes in as a trailing optional parameter, so `Until(() => camera.Service.PendingClips == 0, 90)` compiles as it stands. If that wait runs out today it says "condition not met in time". With the change it says "not met in 90 s: () => camera.Service.PendingClips == 0".

Until is static and knows nothing of a rig, so the camera's state has to come in as an optional function, which only StartAsync supplies. It has to be a function and not a ready string, because the state matters at the moment the wait gives up, not when it begins. It also has to be read before the teardown, which may well reset the runtime values and deletes the folder. Calling it while building the exception inside Until gives that order for free, since the cleanup runs only once the exception reaches StartAsync.

Take a start where recording stays false, the port stays null, a retry of 2000 ms is pending and the segments directory was never made. Today that gives the fixed text after 30 seconds. With the change, the message names the condition and continues with "recording False, port none, retry in ms 2000, segments [no directory]". If the second wait fails instead, the list shows each segment file with its size, so an empty file is distinguishable from a missing one. Files can vanish while I list them, so I check Exists first on the same FileInfo, the way the present wait reads Exists before Length.

The cleanup catches everything, not just timeouts, because an exception from Service.Start strands the rig just as well. A bare rethrow keeps the type and the stack. DisposeAsync has a gap of its own here: if stopping the service throws, the folder is never deleted. A finally closes it, and the delete still swallows only IOException. If the stop itself fails during a failed start, its exception replaces the timeout; I accept that, as a service that won't stop is a fault worth seeing. Someone who holds the rig before calling StartAsync would dispose it twice after a failure. The second delete is harmless, since a missing directory raises an IOException subtype, but whether the service tolerates a second disposal still has to be checked.

The limits, the polling interval and the order of checks stay as they are, so a start that succeeds behaves as before. A test worth having would give Until a condition that is always false with a limit of zero seconds, then assert the exception type and that the message holds the condition's text. Another would start a rig on an unusable source, expect the TimeoutException, and check that Dir no longer exists. That one costs the full 30 seconds, so it may not deserve a place in every run.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Garvora.Camera;
 using Garvora.Camera.Clips;
 using Garvora.Camera.Data;
@@ -33,32 +34,64 @@
             Prefs.InstallDeviceId(), new ClipCutter().Cut);
     }
 
-    /// <summary>The service started and its first segment being written.</summary>
+    /// <summary>
+    /// The service started and its first segment being written. A start that fails takes the rig down
+    /// itself: the caller never gets one to dispose.
+    /// </summary>
     public async Task<CameraRig> StartAsync()
     {
-        Service.Start();
-        await Until(() => Runtime.Recording.Value && Runtime.HttpPort.Value is not null, 30);
-        // The encoder has written the file's head.
-        var first = Path.Combine(Service.SegmentsDir, SegmentName.Of(Runtime.CurrentSegmentStartMs.Value!.Value));
-        await Until(() => new FileInfo(first) is { Exists: true, Length: > 1024 }, 10);
-        return this;
+        try
+        {
+            Service.Start();
+            await Until(() => Runtime.Recording.Value && Runtime.HttpPort.Value is not null, 30, State);
+            // The encoder has written the file's head.
+            var first = Path.Combine(Service.SegmentsDir, SegmentName.Of(Runtime.CurrentSegmentStartMs.Value!.Value));
+            await Until(() => new FileInfo(first) is { Exists: true, Length: > 1024 }, 10, State);
+            return this;
+        }
+        catch
+        {
+            await DisposeAsync();
+            throw;
+        }
     }
 
     public string BaseUrl => $"https://127.0.0.1:{Runtime.HttpPort.Value}";
 
-    public static async Task Until(Func<bool> done, int seconds)
+    /// <summary>How far the camera has come, for the message of a start that ran out of time.</summary>
+    private string State()
+    {
+        static string Show(object? value) => value?.ToString() ?? "none";
+        var dir = new DirectoryInfo(Service.SegmentsDir);
+        var files = dir.Exists
+            ? string.Join(", ", dir.GetFiles().Where(f => f.Exists).Select(f => $"{f.Name} ({f.Length} bytes)"))
+            : "no directory";
+        return $"recording {Runtime.Recording.Value}, port {Show(Runtime.HttpPort.Value)}, "
+            + $"retry in ms {Show(Runtime.RetryingInMs.Value)}, segments [{files}]";
+    }
+
+    /// <summary>Waits for the condition; running out of time names it, and the state if one is given.</summary>
+    public static async Task Until(Func<bool> done, int seconds, Func<string>? state = null,
+        [CallerArgumentExpression(nameof(done))] string condition = "")
     {
         var watch = Stopwatch.StartNew();
         while (!done())
         {
-            if (watch.Elapsed > TimeSpan.FromSeconds(seconds)) throw new TimeoutException("condition not met in time");
+            if (watch.Elapsed > TimeSpan.FromSeconds(seconds))
+            {
+                var message = $"not met in {seconds} s: {condition}";
+                throw new TimeoutException(state is null ? message : $"{message}; {state()}");
+            }
             await Task.Delay(100);
         }
     }
 
     public async ValueTask DisposeAsync()
     {
-        await Service.DisposeAsync();
-        try { Directory.Delete(Dir, recursive: true); } catch (IOException) { }
+        try { await Service.DisposeAsync(); }
+        finally
+        {
+            try { Directory.Delete(Dir, recursive: true); } catch (IOException) { }
+        }
     }
 }
